Taking a subset of a mesh is slower than it needs to be. Subset copies up to ten per-vertex arrays, and for every one of them it makes a separate call per vertex, even when the chosen vertices sit next to each other in the source. Splitting a large shared drawable into parts pays that cost for every part. Subsetting should be markedly cheaper for selections made of long consecutive stretches, and no slower for scattered ones. Results, element order, freshly allocated arrays and the kinds of exception thrown for bad input must stay as they are.

Subset exists so that one part of a shared drawable can be repainted while the rest keeps its own textures. That makes it a bulk copy: it takes a list of vertex indices and rebuilds every per-vertex array for those vertices. Positions, normals, texture coordinates and colours are always copied. Bone indices, bone weights, night colours and tint coordinates follow when present, and a terrain mesh adds its weights and mask coordinates. That is up to ten arrays for one call.

Each of those arrays goes through Keep, which is Array.ConvertAll over the index list with a lambda that reads one element. The lambda captures the source array, so every array costs a closure and a delegate, and every vertex costs a delegate invocation around a single indexed read. The work inside the call is tiny compared with the call itself, and it is repeated for every array with exactly the same index list.

What the present code never uses is the shape of that list. The vertices of one part of a drawable are probably stored mostly side by side, because exporters tend to write parts one after another; I infer this from the purpose of the method and it is worth checking on real models. Where it holds, copying a part is really a block copy, and looking up each vertex separately throws that away ten times over.

So I want to look at the selection once per Subset call, fold it into runs of consecutive indices, and let every array reuse that finding. A small internal class, VertexRuns, holds the index list and the end position of each run. Its Keep copies whole runs with Array.Copy. The public Subset builds one instance and passes it to a private overload that fills in the new mesh, so the scan happens once rather than once per array.

Simply replacing the lambda with a plain loop inside Keep is the smaller option. It removes the delegate cost but still moves one element at a time, and for a selection of several thousand neighbouring vertices the block copy is the larger gain. Testing for one contiguous range only is another option, but a part with a single gap in it would then lose all the benefit, while runs cover that case with two copies.

Block copies are not free for short stretches, though. If every run is one vertex long, an Array.Copy per vertex is likely worse than the loop it replaces. That is why the runs are only used when they average at least eight vertices. Below that, the run list is not even allocated and each array is filled by a direct indexed loop, which still avoids the delegate. Eight is a judgement, not a measured figure, and it lives in one constant, so it is easy to tune once someone profiles it.

Take a selection of the 3000 consecutive vertices from 500 to 3499. Today each array makes 3000 delegate calls. With the new code the scan finds one run, its end is 3000, and each array becomes a single copy of 3000 elements starting at source index 500. The resulting array holds the same elements in the same order, and it is still a new array.

Now take the selection 5, 2, 9. The scan counts three runs for three vertices, an average of one, so no run list is kept and the loop reads elements 5, 2 and 9 in that order, as the lambda does now. A repeated index, as in 4, 4, 5, simply breaks a run, since the second 4 is not one more than the first, and it comes out twice just as it does today. An empty selection counts zero runs and yields an empty array without touching the source.

Bad indices need some care, because the failure type is part of what a caller gets. Today an index outside the source array raises IndexOutOfRangeException from the indexed read. Array.Copy would raise an argument exception instead. I therefore check that a run fits inside the source before copying it, and send a run that does not fit through the element loop, which fails on the same vertex with the same exception type. For example, with a source of 10 elements and the selection 4 to 13, the run starts at 4 but may start no later than 0 to fit, so the loop takes over and throws on reading index 10.

A null selection raises ArgumentNullException today, from inside Array.ConvertAll. The constructor checks for null explicitly, so the type stays the same. Only the parameter name in the exception differs, now naming the vertices argument, and I do not expect anything to depend on that.

The static Keep and KeepOptional helpers on ModelMesh are internal, so other files in the assembly may call them. I keep both with their signatures. Keep now delegates to VertexRuns, which leaves one implementation of the copy, and KeepOptional still returns null for a missing array before it looks at anything else. A single-array caller pays for a scan it uses only once, which is a cheap pass over integers.

The terrain part of the copy is written out inside the mesh initializer at present. Since the selection is now an object that can be handed on, I move that part into an internal Subset on TerrainBlend, next to the arrays that have to stay parallel to the mesh positions. It carries over the layer names, mask name and mode unchanged and copies the two per-vertex arrays. A mesh without terrain still gets null.

Nothing changes for callers of the public Subset: same parameters, same optional replacement positions, and the index buffer is stored as passed. Replacement positions go through the selection exactly as the mesh's own positions do, so they still have to be indexed by the source vertex numbers. The selection object lives only for the duration of the call, so a caller that later modifies its index array cannot affect a finished mesh.

Tests should compare a subset against a naive element-by-element copy for a long single run, for two runs of eight (10 to 17 and 40 to 47, which sits exactly on the threshold), for a scattered list, for repeated and descending indices, and for an empty list. They should cover a skinned mesh and a terrain mesh, so that every optional array is exercised both present and absent. I would also pin that an out-of-range index inside a long run throws IndexOutOfRangeException, and that selecting all vertices returns new arrays rather than the source ones, because that is the shortcut someone is most likely to add later.

@@ -51,36 +51,34 @@
     /// <summary>Copy restricted to <paramref name="vertices"/> with its own index
     /// buffer (and optionally replaced positions), so one part of a shared drawable
     /// can be repainted while the rest of the model keeps its own textures.</summary>
-    public ModelMesh Subset(int[] vertices, ushort[] indices, Vector3[]? positions = null) => new()
-    {
-        Positions = Keep(positions ?? Positions, vertices),
-        Normals = Keep(Normals, vertices),
-        TexCoords = Keep(TexCoords, vertices),
-        Colors = Keep(Colors, vertices),
+    public ModelMesh Subset(int[] vertices, ushort[] indices, Vector3[]? positions = null)
+        => Subset(new VertexRuns(vertices), indices, positions ?? Positions);
+
+    /// <summary>Every per-vertex array goes through the same <paramref name="kept"/>
+    /// selection, so its runs are worked out once for the whole mesh.</summary>
+    private ModelMesh Subset(VertexRuns kept, ushort[] indices, Vector3[] positions) => new()
+    {
+        Positions = kept.Keep(positions),
+        Normals = kept.Keep(Normals),
+        TexCoords = kept.Keep(TexCoords),
+        Colors = kept.Keep(Colors),
         Indices = indices,
-        BoneIndices = KeepOptional(BoneIndices, vertices),
-        BoneWeights = KeepOptional(BoneWeights, vertices),
+        BoneIndices = kept.KeepOptional(BoneIndices),
+        BoneWeights = kept.KeepOptional(BoneWeights),
         DiffuseTextureName = DiffuseTextureName,
         BlendMode = BlendMode,
         Emission = Emission,
         VertexColored = VertexColored,
         BakedLighting = BakedLighting,
         ClassicPrelit = ClassicPrelit,
-        NightColors = KeepOptional(NightColors, vertices),
+        NightColors = kept.KeepOptional(NightColors),
         DarkeningDecal = DarkeningDecal,
-        Terrain = Terrain is null ? null : new TerrainBlend
-        {
-            LayerNames = Terrain.LayerNames,
-            MaskName = Terrain.MaskName,
-            Mode = Terrain.Mode,
-            Weights = Keep(Terrain.Weights, vertices),
-            MaskTexCoords = Keep(Terrain.MaskTexCoords, vertices),
-        },
+        Terrain = Terrain?.Subset(kept),
         ShaderHash = ShaderHash,
         ShaderTextures = ShaderTextures,
         DiffuseColor = DiffuseColor,
         TintTextureName = TintTextureName,
-        TintTexCoords = KeepOptional(TintTexCoords, vertices),
+        TintTexCoords = kept.KeepOptional(TintTexCoords),
         PaletteTextureName = PaletteTextureName,
         SpecularIntensity = SpecularIntensity,
         SpecularFalloff = SpecularFalloff,
@@ -173,10 +171,83 @@
     }.Select(Joaat.Hash)];
 
     /// <summary>The elements of <paramref name="all"/> at the <paramref name="kept"/> indices.</summary>
-    internal static T[] Keep<T>(T[] all, int[] kept) => Array.ConvertAll(kept, i => all[i]);
+    internal static T[] Keep<T>(T[] all, int[] kept) => new VertexRuns(kept).Keep(all);
 
     /// <summary>Same, passing a missing array through as null.</summary>
     internal static T[]? KeepOptional<T>(T[]? all, int[] kept) => all is null ? null : Keep(all, kept);
+}
+
+/// <summary>A vertex selection with its stretches of consecutive indices found once,
+/// so each per-vertex array copies whole blocks instead of single vertices.</summary>
+internal sealed class VertexRuns
+{
+    /// <summary>Below this average run length a plain loop is used: many tiny block
+    /// copies would cost more than they save.</summary>
+    private const int MinAverageRun = 8;
+
+    private readonly int[] _vertices;
+    /// <summary>End position (exclusive) of each run within the selection, or null when
+    /// the selection is empty or too scattered for block copies.</summary>
+    private readonly int[]? _runEnds;
+
+    public VertexRuns(int[] vertices)
+    {
+        ArgumentNullException.ThrowIfNull(vertices);
+        _vertices = vertices;
+        _runEnds = FindRunEnds(vertices);
+    }
+
+    /// <summary>The selected elements of <paramref name="all"/>, always as a new array.</summary>
+    public T[] Keep<T>(T[] all)
+    {
+        var result = new T[_vertices.Length];
+        if (_runEnds is null)
+        {
+            CopyEach(all, result, 0, result.Length);
+            return result;
+        }
+
+        var start = 0;
+        foreach (var end in _runEnds)
+        {
+            var first = _vertices[start];
+            var length = end - start;
+            // A run reaching outside the array takes the loop, which throws on the bad index.
+            if (first >= 0 && first <= all.Length - length)
+                Array.Copy(all, first, result, start, length);
+            else
+                CopyEach(all, result, start, end);
+            start = end;
+        }
+        return result;
+    }
+
+    /// <summary>Same, passing a missing array through as null.</summary>
+    public T[]? KeepOptional<T>(T[]? all) => all is null ? null : Keep(all);
+
+    private void CopyEach<T>(T[] all, T[] result, int start, int end)
+    {
+        var vertices = _vertices;
+        for (var i = start; i < end; i++)
+            result[i] = all[vertices[i]];
+    }
+
+    private static int[]? FindRunEnds(int[] vertices)
+    {
+        if (vertices.Length == 0) return null;
+
+        var runs = 1;
+        for (var i = 1; i < vertices.Length; i++)
+            if (vertices[i] != vertices[i - 1] + 1) runs++;
+        if (vertices.Length / runs < MinAverageRun) return null;
+
+        var ends = new int[runs];
+        var run = 0;
+        for (var i = 1; i < vertices.Length; i++)
+            if (vertices[i] != vertices[i - 1] + 1) ends[run++] = i;
+        ends[run] = vertices.Length;
+        return ends;
+    }
 }
 
 /// <summary>A terrain splat: per-vertex weights decide which of the layer
@@ -199,6 +270,17 @@
     /// The mask comes after the layers, so two layers give three names.
     /// </summary>
     public TerrainBlendMode Mode { get; init; }
+
+    /// <summary>Copy restricted to the <paramref name="kept"/> vertices, staying parallel
+    /// to the Positions of the mesh subset it belongs to.</summary>
+    internal TerrainBlend Subset(VertexRuns kept) => new()
+    {
+        LayerNames = LayerNames,
+        MaskName = MaskName,
+        Mode = Mode,
+        Weights = kept.Keep(Weights),
+        MaskTexCoords = kept.Keep(MaskTexCoords),
+    };
 }
 
 /// <summary>Format-specific drawable readers.</summary>
